A browse tile only copes well when a file yields a picture. A damaged or locked image makes LoadThumbnail throw, and the tile then never tries that file again, even once it is readable. A XAML file without a picture leaves just the name, and other types get blank margins. After LoadThumbnail, every tile should show either its picture or a picture-sized stand-in giving the file's extension and whether the file has no preview or could not be read. Unreadable images should no longer throw, later calls should still be able to bring in the picture, and the tile's own margin should be left alone.

LoadThumbnail has four outcomes today, and only one of them is finished. An image that decodes gets a picture, and so does a XAML file that yields an NRectImage. Everything else ends in its own way: an exception for a bad image, silence for a XAML file that gives nothing, and a changed margin for any other type. Someone looking at a folder of these tiles cannot tell a broken file from an unsupported one, and a single bad image can stop whatever loop is loading the previews.

The image case is the worst, and the cause is ordering. The branch assigns a new Image to Img first and only then builds the bitmap, opens the FileStream and calls EndInit. Nothing around those steps catches an error. If the stream cannot be opened or the decoder rejects the bytes, the exception leaves the method with Img already set, although the control was never appended to Children.

That half-done state matters because Img doubles as the marker for "preview loaded". The comment on the field says that each LoadThumbnail call tries again while it is null. After a failed decode it is no longer null, so the next call does nothing. A picture that another program is still writing when the folder opens therefore stays without a preview for the life of the tile, even though the file is fine a moment later.

Take C:\pics\broken.png, a truncated file recognised as an image. Under the present lines the first call creates the Image, starts the bitmap, and EndInit throws out of LoadThumbnail. The tile still holds only its label, and a second call returns without trying. Under the new lines the same failure is caught and logged at debug level, Img is still null, and the tile gets an 80 by 80 box reading PNG over Unreadable. If the file is whole by the second call, the decode succeeds and the box gives way to the picture.

Now take C:\docs\notes.txt, assuming its type is neither Image nor XAML. Today the last branch sets the tile's Margin to 40 above and below, which separates it from its neighbours but says nothing. It also overwrites any margin that the owner of the tile chose. With the change the tile shows a box reading TXT over No preview, and its Margin is never touched. The box has its own margin of 8, so it takes 96 units of height against the 80 that the old margins added, which is close enough for a list of tiles.

The fix for the ordering is to let Img be assigned only when there is a finished bitmap to show. I put the creation of the Image control into one private method, ShowPreview, which both the image and the XAML branch call once they have their BitmapImage. The two branches set the same alignment, margin of 8 and width of 80 by hand today, so sharing that step loses nothing and leaves a single place that decides when a tile counts as loaded.

The simplest alternative is to set Img back to null in a catch block. That would cure the retry, but it would leave a failed image looking exactly like a tile that has not been loaded yet. Moving the decode to another thread is tempting too, since the bitmap is frozen already, but it would change when the picture appears for every caller and would not answer what to show on failure. I keep the method synchronous.

For the catch itself I follow the XAML branch, which already catches System.Exception and logs the message and stack trace at debug level. A file that cannot be opened and a file that cannot be decoded raise quite different exception types, and for a tile they mean the same thing. What a caller notices is that a bad image no longer surfaces as an exception. Any code that relies on catching it still has to be checked, though I think that is unlikely for a preview.

The wording on the box comes from a local reason that starts as No preview and becomes Unreadable in either catch. A XAML file that imports cleanly but is not an NRectImage keeps No preview, because nothing went wrong there. After the type branches, one check on Img decides whether the box is needed, which covers all the failing paths without repeating the call in each of them.

Repeated calls need care, since they are allowed and the retry depends on them. ShowPlaceholder removes an earlier box before building a new one, so two failing calls leave one box rather than two, and the wording follows the latest attempt. ShowPreview removes the box as well before it appends the picture, so the picture lands directly below the label, where the header comment says it belongs.

The extension comes from System.IO.Path.GetExtension, written out in full because the class has a string property called Path that would otherwise take the name. I strip the dot and use invariant upper case. A file without an extension shows only the reason, not an empty first line, and a very long extension is trimmed with an ellipsis so that it stays inside the 80 units.

Dragging has to keep working from the new area. The tile starts a copy drag when pressed, and a Border without a background would react only on its text and outline. I give it a transparent background so that the whole box can be pressed. The resource library toolbar fetches the dropped object by the tile's type, and neither that type nor the data object changes, so its drop code gets what it gets now.

The value 80 becomes a private constant, since the decode width, the XAML thumbnail, the control width and the box all have to agree on it. Several comments stop being true as well: the header's remark on extra vertical margin, the one on what the decode width matches, and the one saying that XAML errors leave the tile without a preview. I also extend the comment on Img, so that it says what stands in while the field is null.

A test needs an STA thread and an application with the font resource. It should pin down that a truncated image does not throw and gives exactly two children, that two failing calls still give two, and that replacing the file with a valid one and calling again leaves the label and an Image of width 80. It should also check that a type without a preview keeps a Margin set beforehand, and that a file with no extension shows only No preview. One thing I still want to confirm is whether GetBitmapImageFromString can return null, since that would give an empty picture just as it does now.

@@ -3,7 +3,9 @@
  * and starts a copy drag carrying itself when pressed. The constructor builds only the name label.
  * LoadThumbnail must be called to add the preview, which appears below the label because it is
  * appended after it. Image files are decoded straight from disk, XAML files are imported and
- * previewed only when they yield an NRectImage, and other types get extra vertical margin instead.
+ * previewed only when they yield an NRectImage. When there is no picture to show, a placeholder of
+ * the same width names the file extension and says whether the file has no preview or could not be
+ * read.
  */
 using System;
 using System.IO;
@@ -36,9 +38,18 @@
         private string _Path;
         /// <summary>
         /// Holds the preview once created; while it is null, each LoadThumbnail call tries again,
-        /// as happens for non-image types and for XAML files that are not an NRectImage.
+        /// as happens for non-image types, for XAML files that are not an NRectImage and for files
+        /// that could not be read. Placeholder stands in for it until then.
         /// </summary>
         private Image Img = null;
+        /// <summary>
+        /// The box shown in place of a picture; null before the first load and once Img is shown.
+        /// </summary>
+        private Border Placeholder = null;
+        /// <summary>
+        /// Width of the picture, and both width and height of the placeholder.
+        /// </summary>
+        private const int PreviewSize = 80;
 
         public string Path
         {
@@ -75,7 +86,8 @@
         }
 
         /// <summary>
-        /// Load the images as thumbnail
+        /// Load the images as thumbnail, or show a placeholder when there is no picture.
+        /// Files that cannot be read do not throw; calling again retries them.
         /// </summary>
         public void LoadThumbnail()
         {
@@ -84,20 +96,21 @@
                 FileTypes type = FileImporter.GetFileTypeByPath(
                     this.Path);
 
+                string reason = "No preview";
+
                 if (type == FileTypes.Image)
                 {
-                	if (Img == null)
+                	// A damaged or locked file is logged like a failed XAML import below.
+                	try
                 	{
                  
-                		Img = new System.Windows.Controls.Image();
-                        Img.HorizontalAlignment = HorizontalAlignment.Center;
-                		Img.Margin = new Thickness(8);
+                		// Img stays null until decoding has succeeded, so that a later call can retry.
 
                 		BitmapImage bitmap = new BitmapImage();
                 		bitmap.BeginInit();
-                        // Decoding to 80 pixels wide keeps only a small bitmap in memory, matching
-                        // the Image width set below.
-                        bitmap.DecodePixelWidth = 80;
+                        // Decoding to the preview width keeps only a small bitmap in memory,
+                        // matching the Image width set in ShowPreview.
+                        bitmap.DecodePixelWidth = PreviewSize;
                 		// OnLoad reads the whole image during EndInit, which lets the stream close
                 		// at the end of the using block.
                 		bitmap.CacheOption = BitmapCacheOption.OnLoad;
@@ -109,15 +122,19 @@
                 		}
                 		// Freezing makes the bitmap read-only and usable from other threads.
                 		bitmap.Freeze();
-                		Img.Source = bitmap;
-                        Img.Width = 80;
-                		this.Children.Add(Img);
+                		ShowPreview(bitmap);
+                	}
+                	catch (System.Exception exc)
+                	{
+                		log.Debug(exc.Message);
+                		log.Debug(exc.StackTrace);
+                		reason = "Unreadable";
                 	}
                 }
                 else if (type == FileTypes.XAML)
                 {
                     // Import or conversion errors are logged at debug level and leave the tile
-                    // without a preview.
+                    // with a placeholder that says so.
                     try
                     {
                         FrameworkElement readobject = FileImporter.ImportXAML(Path, true);
@@ -125,32 +142,88 @@
                         if (readobject is NRectImage)
                         {
                             BitmapImage thumb = NImageHelper.
-                                GetBitmapImageFromString(((readobject as NRectImage).ImageData), 80);
-
-
-                            Img = new Image();
-                            Img.HorizontalAlignment = HorizontalAlignment.Center;
-                            Img.Margin = new Thickness(8);
-
-                            Img.Source = thumb;
-                            Img.Width = 80;
-                            this.Children.Add(Img);
+                                GetBitmapImageFromString(((readobject as NRectImage).ImageData), PreviewSize);
+
+                            ShowPreview(thumb);
                         }
                     }
                     catch (System.Exception exc)
                     {
                         log.Debug(exc.Message);
                         log.Debug(exc.StackTrace);
+                        reason = "Unreadable";
                     }
 
                     
                 }
-                else
+
+                // Still null for types with no preview and for files that failed above.
+                if (Img == null)
                 {
-                    // Types with no preview get 40 pixels above and below in place of a picture.
-                    this.Margin = new Thickness(0, 40, 0, 40);
+                    ShowPlaceholder(reason);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Appends the finished picture below the label, in place of any placeholder.
+        /// </summary>
+        private void ShowPreview(BitmapImage source)
+        {
+            RemovePlaceholder();
+
+            Image picture = new Image();
+            picture.HorizontalAlignment = HorizontalAlignment.Center;
+            picture.Margin = new Thickness(8);
+            picture.Source = source;
+            picture.Width = PreviewSize;
+            this.Children.Add(picture);
+            Img = picture;
+        }
+
+        /// <summary>
+        /// Appends a box with the file extension and the reason why there is no picture,
+        /// replacing the box of an earlier call.
+        /// </summary>
+        private void ShowPlaceholder(string reason)
+        {
+            RemovePlaceholder();
+
+            // Written in full because Path alone is the property of this class.
+            string extension = System.IO.Path.GetExtension(Path).TrimStart('.');
+
+            TextBlock text = new TextBlock();
+            text.FontFamily = Application.Current.FindResource("Poppins")
+                as FontFamily;
+            text.FontSize = 11;
+            text.Foreground = Brushes.White;
+            text.Text = extension.Length > 0
+                ? extension.ToUpperInvariant() + Environment.NewLine + reason
+                : reason;
+            text.TextAlignment = TextAlignment.Center;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.VerticalAlignment = VerticalAlignment.Center;
+
+            Placeholder = new Border();
+            Placeholder.Width = PreviewSize;
+            Placeholder.Height = PreviewSize;
+            Placeholder.HorizontalAlignment = HorizontalAlignment.Center;
+            Placeholder.Margin = new Thickness(8);
+            Placeholder.BorderBrush = Brushes.Gray;
+            Placeholder.BorderThickness = new Thickness(1);
+            // Even a transparent background lets a press anywhere in the box start the drag.
+            Placeholder.Background = Brushes.Transparent;
+            Placeholder.Child = text;
+            this.Children.Add(Placeholder);
+        }
+
+        private void RemovePlaceholder()
+        {
+            if (Placeholder != null)
+            {
+                this.Children.Remove(Placeholder);
+                Placeholder = null;
             }
         }
 
